In oracle recorder mode, loading reaches 100 and the recorder starts only after the calling browser pages have been closed. That tidy-up delays every launch opened from a task or in appender mode. The recorder should come up without waiting for it, and the same pages should still be closed.

Once the recording data is handed to recorderLogic, the present code calls closeTaskPage for a non-zero taskId, prepares the oracle recorder log, and in ORACLE_APPENDER mode calls closeCallingScenarioPage. Only then does it report progress 100 and start IRecorderInitializer. Both close calls go through BrowserConnector, which probably talks to an external browser, so their cost lands directly on the time the user waits. Nothing in these lines uses a result from them.

I want the startup work first and the tidy-up last: log preparation, progress 100, Start, then the page closing. The log preparation has to stay ahead of Start, since the recorder probably writes to it. Pushing the close calls onto a background task would also unblock startup, but it would raise questions about whether BrowserConnector tolerates another thread, and a failure there could go unnoticed. Reordering on the same thread avoids both.

With taskId 42 outside appender mode, the order today is closeTaskPage(42), log, 100, Start; it becomes log, 100, Start, closeTaskPage(42). With taskId 0 in ORACLE_APPENDER mode, closeCallingScenarioPage likewise moves from before 100 to after Start, and no task page is closed in either order. Start also runs when no data came back, so the closing that now follows it needs its own null check; in that case nothing is closed, and progress still does not reach 100.

One difference is noticeable: if a close call throws, the recorder has already started, whereas today it never would. The exception still leaves InitBySite. Two things remain to be checked: that Start returns promptly instead of blocking for the whole session, and that it leaves ModelSpecificRecording in place, because AppendingScenarioId is now read afterwards. A test should pin the order of Start and the close calls, the ids passed, and the null case. The summary at the top of the file describes the old order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Starts the application in oracle recorder mode. InitBySite downloads the oracle recording data
  * from the site and moves the loading progress to 60. When data arrives, it initializes the
- * recording, gives the data to the recorder logic and closes the browser pages tied to the task or
- * the appended scenario, then moves progress to 100. GetSystemSpecificRecording turns the
+ * recording, gives the data to the recorder logic and moves progress to 100. The recorder is then
+ * started, and only after that are the browser pages tied to the task or the appended scenario
+ * closed. GetSystemSpecificRecording turns the
  * downloaded response into an OracleRecording that carries the application details.
  */
 using Cyvovel.Player.Gui;
@@ -60,12 +61,20 @@
                 recorderLogic = IocContainer.Container.Resolve<IRecorderLogic>();
                 recorderLogic.SetOracleRecordingData(recordingData);
 
+                PlayerDirectories.getInstance().initOracleRecorderLog();
+                UpdateProgress(100);
+            }
+            IocContainer.Container.Resolve<IRecorderInitializer>().Start();
+
+            // Closing the calling pages is only tidy-up, so it comes last and does not hold up
+            // the start of the recorder.
+            if (recordingData != null)
+            {
                 // A taskId of 0 means there is no task page to close.
                 if (recordingData.taskId != 0)
                 {
                     BrowserConnector.getInstance().closeTaskPage(recordingData.taskId);
                 }
-                PlayerDirectories.getInstance().initOracleRecorderLog();
 
                 if (Context.LaunchMode == LaunchMode.ORACLE_APPENDER)
                 {
@@ -73,9 +82,7 @@
                     int appendingScenarioId = PlayerAppContext.GetInstance().ModelSpecificRecording.AppendingScenarioId;
                     BrowserConnector.getInstance().closeCallingScenarioPage(appendingScenarioId);
                 }
-                UpdateProgress(100);
             }
-            IocContainer.Container.Resolve<IRecorderInitializer>().Start();
         }
 
         #endregion
